Tracing through GenericTrace with an object whose class, base classes included, has no LogAttribute throws an index error instead of writing anything. A diagnostic call should not break the code it reports on, least of all when it is reporting an exception. Messages from such objects should land in the Generic log, and a traced exception there should still show which object it came from. Reading the trace level should work for them too. Setting it should be refused with a clear argument error, so that one class cannot change the shared level. Tagged objects and string names must behave as today.

GetLogBook decides where each entry goes. A string is used directly as the log name. For anything else it asks the object's type for its LogAttribute instances, inherited ones included, and reads arr[0] without looking at the length. When neither the class nor a base class has the attribute, the array is empty and arr[0] throws IndexOutOfRangeException. The comment above the lookup even states that the type must carry one, but nothing in the signature, which takes a plain object, tells a caller so.

That is a poor way for a trace helper to fail. Several callers pass this, and one of them, a wizard step, does so to record an exception from a device. If such a class has no attribute, the index error replaces the problem being recorded. Whether a particular caller is untagged still has to be checked class by class, but the helper should not depend on it. The header also says the Log variants pass their message to Logging.Log before tracing, so for them the failure probably comes after half the work is done.

Take an instance of a class Plain with no attribute and no ToString override, traced with an exception and the context "read failed". Today the array has length 0, the index throws, and neither the exception nor the context reaches a book. With the change, the lookup finds nothing on Plain, takes the attribute of GenericTrace instead and opens "Generic". The context passed on is Plain's type name, then TraceSeparator, then "read failed".

For comparison, the string "OneBitPreviewClass" with an exception opens the book of that name and passes the context unaltered, now as before. The same holds for an object whose class, or a base class, has the attribute: the first attribute found still supplies the name, and the context gets no prefix. I want that strict separation, because existing readers of those logs should see exactly the entries they see today.

The fallback goes in GetLogBook because the header says every call resolves its book there. Catching the index error in each public method would repeat the same decision many times and could hide unrelated failures. Opening a book named after the untagged type is also possible, but it would create new log names nobody has configured. The summary of GetLogBook already describes "Generic" as the name a GenericTrace instance resolves to, so I read that attribute rather than writing the string a second time. If the attribute's name ever changes, the fallback follows it.

Sharing a book raises the question of who wrote an entry. According to the header, text messages already start with the object's ToString() and TraceSeparator, so they stay identifiable. The exception overload passes only Context, which is good enough in a class's own book but anonymous in a shared one. So I add the same kind of prefix there, only when the object has no log of its own. Results go to the shared book as they are; I see no text argument to extend for them, and inventing an extra entry would be noise.

SetTraceLevel needs different treatment. If it simply followed the fallback, an untagged object asking for a quieter log would change the level for everything written to Generic. That side effect is worse than an error, since it would be silent and far from its cause. The call already fails for these objects, so I keep it failing but throw an ArgumentException that names the type and the parameter. Configuring a level is a deliberate act, and a clear refusal suits it better than it would suit a trace call.

GetTraceLevel is harmless and useful with the fallback. It returns the level of the book the object's messages really go to, which is what someone asking before building a message wants to know. Its body can stay as it is, but the asymmetry with the setter deserves a sentence in its summary. The header and the comment about the required attribute both become untrue as well, so they are reworded.

To keep the two questions apart I use one helper that returns the first LogAttribute of a type or null, and another that says whether an object has its own log, meaning it is a string or its type has the attribute. A null object still fails with a null reference when its type is asked for, as it does now, and I leave that alone. A Type passed as the object is judged by its runtime class, not by the class it describes, so it now probably ends up in Generic instead of throwing.

Tests should cover an untagged object, a directly tagged one, one tagged only through its base class, and a string. For the untagged one they should pin that its exception arrives in Generic with the object prefix, that the level read equals that of "Generic", and that setting a level throws ArgumentException and leaves Generic's level unchanged. For the others they should pin the book name and an unaltered context.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that send trace and log messages to a LogBook chosen for each traced object.
  * Every call first resolves the book through GetLogBook, which treats a string as the log name and
- * otherwise reads the LogAttribute on the object's type. Text messages are then prefixed with the
- * object's ToString() and TraceSeparator. The Log variants also pass the message or result to
+ * otherwise reads the LogAttribute on the object's type. Objects whose type has no LogAttribute
+ * share the book of GenericTrace itself. Text messages are then prefixed with the object's
+ * ToString() and TraceSeparator. The Log variants also pass the message or result to
  * Logging.Log before tracing, and the If variants return at once when their flag is false.
  */
 using System;
@@ -19,17 +20,39 @@
         /// <summary>
         /// Needs a non-null object. A string is taken as the log name itself, so passing "Generic"
         /// opens the same name that a GenericTrace instance resolves to through its own attribute.
+        /// An object whose type has no LogAttribute falls back to that name as well.
         /// </summary>
         private static LogBook GetLogBook(object tracedObject)
         {
             if (tracedObject is string)
 				return LogBook.Open(tracedObject as string);
 
-            // Inherit is true, so a LogAttribute on a base class counts. The type must carry one,
-            // since the first entry is read without a check.
-            LogAttribute[] arr = tracedObject.GetType().GetCustomAttributes(typeof(LogAttribute), true) as LogAttribute[];
-            string logName = arr[0].LogName;
-            return LogBook.Open(logName);
+            LogAttribute attribute = FindLogAttribute(tracedObject.GetType());
+            if (attribute == null)
+                attribute = FindLogAttribute(typeof(GenericTrace));
+
+            return LogBook.Open(attribute.LogName);
+        }
+
+        /// <summary>
+        /// Returns the first LogAttribute of the type, or null if there is none.
+        /// </summary>
+        private static LogAttribute FindLogAttribute(Type type)
+        {
+            // Inherit is true, so a LogAttribute on a base class counts.
+            LogAttribute[] arr = type.GetCustomAttributes(typeof(LogAttribute), true) as LogAttribute[];
+            if (arr.Length == 0)
+                return null;
+
+            return arr[0];
+        }
+
+        /// <summary>
+        /// False if the object only gets the shared book because its type has no LogAttribute.
+        /// </summary>
+        private static bool HasOwnLog(object tracedObject)
+        {
+            return tracedObject is string || FindLogAttribute(tracedObject.GetType()) != null;
         }
 
 		public static void StaticTrace(object tracedObject, TraceLevels level, string message)
@@ -59,6 +82,10 @@
 
         public static void StaticTrace(object tracedObject, Exception E, string Context)
         {
+            // The shared book does not tell whose exception this is, so the context names the object.
+            if (!HasOwnLog(tracedObject))
+                Context = tracedObject.ToString() + TraceSeparator + Context;
+
             LogBook logBook = GetLogBook(tracedObject);
             logBook.Trace(E, Context);
         }
@@ -94,14 +121,22 @@
 
         /// <summary>
         /// Takes System.Diagnostics.TraceLevel, not the TraceLevels values that the trace methods
-        /// use.
+        /// use. An object whose type has no LogAttribute is refused, because the new level would
+        /// apply to everything else that is written to the shared book.
         /// </summary>
         public static void SetTraceLevel(object tracedObject, TraceLevel level)
         {
+            if (!HasOwnLog(tracedObject))
+                throw new ArgumentException("Type has no LogAttribute: " + tracedObject.GetType().FullName, "tracedObject");
+
             LogBook logBook = GetLogBook(tracedObject);
             logBook.TraceLevel = level;
         }
 
+		/// <summary>
+		/// Returns the level of the book that the object's messages go to. Unlike SetTraceLevel this
+		/// also accepts an object whose type has no LogAttribute.
+		/// </summary>
 		public static TraceLevel GetTraceLevel(object tracedObject)
         {
 			LogBook logBook = GetLogBook(tracedObject);
